Closures between known points and around loops always run over the paths that are shortest in kilometres. In steep ground the error of a levelling line grows with the number of instrument stations, so a short path with many stations is a poor check. Let the caller ask for paths with the fewest stations instead. If any segment has no station count, the whole analysis should keep to lengths, and the caller must be able to tell which measure was used. Without the request, everything stays as it is today. Closed errors stay in mm and lengths in km.

The choice of path for a closure comes down to one number per segment, which `EdgeLength` supplies. Today that number is `Math.Max(m_edges[edge].dist, 0.0) + 1E-6`, so distance decides and the small constant only settles ties in favour of fewer segments. The constructor takes observations and known heights and nothing else, so a caller has no means of saying that distance is the wrong measure for the ground at hand.

That matters because in hilly country the error of a levelling line is usually tied to the number of stations rather than to the kilometres. A short climb with thirty setups is weaker evidence than a longer valley route with twenty. A closure should run over the route expected to carry the least error, and the segments already hold a `staNum` beside their `dist`, so the information is there and simply goes unused when paths are picked.

Take known points A and B, with a direct segment of 2 km and 30 stations, and a detour through C made of two segments of 1.5 km and 10 stations each. The present measure gives 2.000001 for the direct route and 3.000002 for the detour, so the line closure goes direct. With stations requested, the values become 30.000001 and 20.000002, and the closure goes through C. Its error is then the sum of the two height differences set against the known heights, and the line it describes is 3 km long.

The natural place for the change is `EdgeLength` itself, since it is documented as the length used to pick the shortest paths. I prefer switching the measure there to writing a second search for stations, because one switch lets line and loop closures follow the same rule. I also prefer to leave `dist` alone: copying station counts into it would be shorter, but it would corrupt the reported lengths, which the class summary promises in km.

The request belongs on the constructor and not on each closure method. One analysis should describe one network under one rule; if line closures went by stations while loop closures went by length, the results would be hard to explain together. The engine builds the analysis with two arguments, so I make the third one optional with a default of false. That call still compiles and still gets paths by length. The calls to `CalMd` and `Discrepancy` are static and have no part in this.

The awkward case is a segment without a station count. Suppose the segment from C to B in my example has 0 stations. Used naively, it would cost only 0.000001, the detour would total 10.000002, and the search would be drawn to exactly the segment about which least is known. Falling back to length for that segment alone is no better, because 1.5 km would then be added to 10 stations as if the units agreed.

So the decision has to cover the whole network: stations are used only if every segment has a count above zero, and otherwise all segments are measured by length. In the case above, the values return to 2.000001 and 3.000002 and the direct route is taken. Estimating the missing count from the average stations per kilometre would be possible, but it would make a closure depend on an invented figure, and I would rather not do that silently. `BuildGraph` is the right moment to decide, since the list of segments is complete there and the closure methods run it before they search.

A fallback that nobody can see would be a trap, because a report might claim station-based paths when they were not used. I therefore keep the request and the rule in effect as two separate fields, and expose the second through a read-only property. The property builds the network first, so it answers correctly even before any closure is computed. The price is that with no observations at all it raises the same exception that building the network raises, which seems right, as there is then no path to speak of.

Ties keep their present treatment. If a single segment and a pair of segments both come to 20 stations, they cost 20.000001 and 20.000002, so the single segment wins. Station counts are whole numbers, so the constant cannot overturn a real difference of one station unless a path has around a million segments. The comments on the line and loop closures speak of shortest paths and loops, which would become ambiguous, so both need to say what shortest means under the new option.

A test should pin down the A, B, C network three ways: without the option the line passes through A and B only, with it the line passes through A, C and B with a length of 3 km, and with one count set to 0 the direct line returns and the property reads false. A loop network with two competing loops is worth adding, since loops are also ordered by this measure. What remains to be checked is how the engine should offer the choice to its own callers; until it passes the argument, its output probably does not move at all.

@@ -7,6 +7,8 @@
 	/// What is read off the observations without adjusting them: the segments (repeated runs of
 	/// one pair of points combined), the forward / backward pairs and Md, and the closures of the
 	/// lines between known points and of the independent loops. Closures are in mm, lengths in km.
+	/// The closures run over the paths shortest by length or, on request, over those with the
+	/// fewest stations.
 	/// </summary>
 	internal class LevelObservationAnalysis
 	{
@@ -14,15 +16,27 @@
 		private readonly List<KnownHeightPoint> m_knHeights;
 
 		/// <summary>
+		/// Paths by station count asked for; m_stationPaths tells whether the segments allow it.
+		/// </summary>
+		private readonly bool m_byStations;
+
+		/// <summary>
 		/// Runs of one pair of points, in the order the pairs first occur; the first run gives the
 		/// direction sp → ep.
 		/// </summary>
 		private List<List<ElevationDifference>> m_groups;
 
-		internal LevelObservationAnalysis(List<ElevationDifference> diffs, List<KnownHeightPoint> knHeights)
+		/// <param name="diffs">the observed height differences</param>
+		/// <param name="knHeights">the points of known height</param>
+		/// <param name="byStations">
+		/// true to run the closures over the paths with the fewest stations (steep ground) instead
+		/// of the shortest ones; without effect when a segment has no station count
+		/// </param>
+		internal LevelObservationAnalysis(List<ElevationDifference> diffs, List<KnownHeightPoint> knHeights, bool byStations = false)
 		{
 			m_diffs = diffs ?? new List<ElevationDifference>();
 			m_knHeights = knHeights ?? new List<KnownHeightPoint>();
+			m_byStations = byStations;
 		}
 
 		private List<List<ElevationDifference>> Groups()
@@ -187,6 +201,7 @@
 		private Dictionary<string, int> m_index;
 		private List<string> m_names;
 		private List<List<int>> m_adj;
+		private bool m_stationPaths;
 		private double[] m_dist;
 		private int[] m_via;
 		private bool[] m_done;
@@ -210,6 +225,9 @@
 					m_edges.Add(d);
 				}
 			}
+			// A segment without a station count would look like the best of all, and lengths cannot
+			// be mixed with counts: one such segment and all are measured by length.
+			m_stationPaths = m_byStations && m_edges.TrueForAll(e => e.staNum > 0);
 			m_index = new Dictionary<string, int>();
 			m_names = new List<string>();
 			m_adj = new List<List<int>>();
@@ -240,12 +258,27 @@
 		}
 
 		/// <summary>
-		/// Length used to pick the shortest paths: the segment length, plus a little per segment
-		/// so that of equal lengths the path with fewer segments wins.
+		/// Measure used to pick the shortest paths: the segment length, or the station count when
+		/// the paths go by stations, plus a little per segment so that of equal measures the path
+		/// with fewer segments wins.
 		/// </summary>
 		private double EdgeLength(int edge)
 		{
-			return Math.Max(m_edges[edge].dist, 0.0) + 1E-6;
+			double measure = m_stationPaths ? m_edges[edge].staNum : m_edges[edge].dist;
+			return Math.Max(measure, 0.0) + 1E-6;
+		}
+
+		/// <summary>
+		/// True when the closures run over the paths with the fewest stations; false when they run
+		/// over the shortest ones, also if stations were asked for but a segment has no count.
+		/// </summary>
+		internal bool PathsByStations
+		{
+			get
+			{
+				BuildGraph();
+				return m_stationPaths;
+			}
 		}
 
 		/// <summary>
@@ -347,7 +380,8 @@
 		/// <summary>
 		/// 附合路线闭合差: each known point (in the order given) is joined by the shortest path to the
 		/// last known point before it that lies in the same part of the network;
-		/// W = Σh - (H(end) - H(start)).
+		/// W = Σh - (H(end) - H(start)). Shortest is by length, or by station count when
+		/// PathsByStations is true.
 		/// </summary>
 		internal List<LevelClosedInfo> LineClosure()
 		{
@@ -388,7 +422,8 @@
 		/// candidates are, per segment, the shortest loop through it, shortest first; each is kept if
 		/// it is not a sum (mod 2) of the loops kept before. Fundamental loops of a spanning tree
 		/// follow in case those do not make up the full set. W = Σh around the loop; the first point
-		/// closes the list of points.
+		/// closes the list of points. Shortest is by length, or by station count when
+		/// PathsByStations is true.
 		/// </summary>
 		internal List<LevelClosedInfo> LoopClosure()
 		{
